Make a dead field boss look and behave as dead across its whole row in the boss list. Today only the dead marker changes. The monster name, level and underlined map name look the same as for a living boss, and clicking the map name still sends the player off and closes the panel, so the trip is easily wasted. While a boss is dead, its name, level and map name should be greyed, the map name should lose its underline, and clicking it should do nothing. Any other state must look and work as it does now.

SetState is the only place where the row learns whether its boss is alive, and at present it does one thing with that knowledge: it toggles sp_dead by comparing state with 2. The value is then thrown away. Nothing else in the row can ask whether the boss is dead, and so the rest of the row carries on as if it were not.

Two consequences follow. The map name is always written with the [u] and [-] markup, so it keeps inviting a click. The click handler goes straight to AutoRoad, moves the player to bossVO.map and closes ExperienceView. For a dead boss this is the least helpful outcome, because the player travels to a map where the boss is gone and also loses the panel that would have shown a better target.

The need is therefore for the row to remember its state. I add an isDead field that SetState writes, and I let the marker, the label colours, the underline and the click handler all depend on it. The handler could instead check whether sp_dead is active, but that would make a game decision depend on a widget's visibility, and a later change to how the marker is displayed could silently alter travel. A plain bool is clearer. The handler already reads bossVO at click time, so reading isDead at the same moment fits the way it works.

For the colours I want to restore exactly what the prefab defines, not a constant I pick for living bosses. Awake looks up the labels once, and that is the right time to record their colours, because no greying can have happened yet. Recording them inside SetState would be wrong: two consecutive calls with state 2 would store the grey as the normal colour, and the row could never recover. Greying takes the grayscale of the recorded colour, multiplies it by 0.6 and keeps the alpha. A white label with alpha 1 becomes 0.6, 0.6, 0.6 with alpha 1, and returns to white when the state changes back.

The map text depends on two inputs that arrive separately: the name comes in through setInfo and the state through SetState. The calling view fills a row with setInfo and passes a state to SetState by boss id, and I should not rely on how often or in which order either one is repeated. I therefore keep the plain map name in a mapName field and let one method, RefreshTexts, build the label from mapName and isDead. Both entry points call it, so the underline is right whichever of them ran last. Stripping the markup back out of lab_map.text would also work, but it would tie the code to the exact markup string.

Take a boss on a map called Forest. With state 2, the present lines show the marker, leave the label as [u]Forest[-], and a click starts the journey and closes the panel. With the new lines the marker still shows, the label text is Forest in grey, and a click returns before AutoRoad is touched, so the panel stays open. With state 1, both versions hide the marker, show [u]Forest[-] in its own colour and travel on a click. State 0 behaves like state 1, which matters because the view looks the state up with TryGetValue, and a boss without an entry yields 0.

Rows come from a pool, so a row may be given another boss while isDead is still true. The marker already keeps its last value across setInfo until SetState is called again, and I keep the new look in step with it. Resetting only the greying in setInfo would produce a row that shows the dead marker beside a live link. The cost is that the click also stays blocked until the next SetState, so it still has to be checked that the view passes a fresh state after it refills or refreshes its rows.

The greying deliberately covers only the three labels. The reward icons are set up through InitReward, and players may well want to read the rewards of a dead boss while waiting for it, so I leave them alone. If a configured monster or map name carries its own colour markup, that markup would probably override the grey label colour. The missing underline and the marker would still tell the states apart.

A test should call setInfo and then SetState with 2, and check the marker, the three colours, the plain map text and that a click neither moves the player nor closes the panel. It should then repeat state 2, switch to 0, and expect the exact original colours, the underline and working travel. A further case should call setInfo again while the state is 2 and expect the new map name without an underline.

@@ -3,6 +3,8 @@
  * reward icons and a dead marker. Awake caches the child widgets once, guarded by isInit. setInfo
  * calls Awake itself, so it works even before Unity has run Awake, then stores bossVO and fills
  * the row. Clicking the map name auto-paths to that boss's map and closes ExperienceView.
+ * While SetState has marked the boss as dead, the texts are greyed, the map name is not
+ * underlined and clicking it does nothing.
  */
 using UnityEngine;
 using Proto;
@@ -22,6 +24,18 @@
         private UISprite sp_dead;
         private ItemAsynCreater gr_items;
 
+        // The state value that means the boss has been killed.
+        private const uint STATE_DEAD = 2;
+        // Brightness of the greyed texts, relative to the grayscale of their normal colour.
+        private const float DEAD_BRIGHTNESS = 0.6f;
+
+        // Label colours as set up in the prefab, restored when the boss is alive again.
+        private Color nameColor;
+        private Color lvColor;
+        private Color mapColor;
+
+        private string mapName;
+        private bool isDead;
         private bool isInit;
 
         void Awake()
@@ -34,9 +48,16 @@
             lab_map = NGUITools.FindInChild<UILabel>(gameObject, "lab_map");
             sp_dead = NGUITools.FindInChild<UISprite>(gameObject, "sp_dead");
             NGUITools.SetActive(sp_dead, false);
-            // The handler reads bossVO when clicked, so it uses whatever the latest setInfo
-            // stored.
+            // Taken here, before any greying, so that these are always the normal colours.
+            nameColor = lab_name.color;
+            lvColor = lab_lv.color;
+            mapColor = lab_map.color;
+            // The handler reads bossVO and isDead when clicked, so it uses whatever the latest
+            // setInfo and SetState stored.
             NGUITools.FindInChild<UIWidgetContainer>(lab_map.gameObject).onClick = delegate(GameObject e) { 
+                // A dead boss is not worth the trip, so stay here and keep the panel open.
+                if (isDead) { return; }
+
 				AutoRoad addpath = AutoRoad.intance;
 				
                 addpath.moveTo(new RunPathVo((uint)bossVO.map, 0f, 0f, string.Empty, "n"), null);
@@ -55,8 +76,8 @@
             SysMonsterVo monsterVO = BaseDataMgr.instance.GetDataById<SysMonsterVo>((uint)bossVO.monster);
             lab_name.text = monsterVO.name;
             lab_lv.text = "" + monsterVO.lvl;
-            // [u] and [-] are NGUI markup that underline the map name.
-            lab_map.text = "[u]" + BaseDataMgr.instance.GetDataById<SysMapVo>((uint)bossVO.map).name + "[-]";
+            mapName = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)bossVO.map).name;
+            RefreshTexts();
             InitReward();
         }
         // 初始化奖励
@@ -79,9 +100,26 @@
         private void OnEnterClick(GameObject go) { 
         }
 
+        // Applies isDead to the label colours and to the underline of the map name.
+        private void RefreshTexts() {
+            lab_name.color = isDead ? ToDeadColor(nameColor) : nameColor;
+            lab_lv.color = isDead ? ToDeadColor(lvColor) : lvColor;
+            lab_map.color = isDead ? ToDeadColor(mapColor) : mapColor;
+            // [u] and [-] are NGUI markup that underline the map name.
+            lab_map.text = isDead ? mapName : "[u]" + mapName + "[-]";
+        }
+
+        private static Color ToDeadColor(Color normal) {
+            float grey = normal.grayscale * DEAD_BRIGHTNESS;
+            return new Color(grey, grey, grey, normal.a);
+        }
+
         public void SetState(uint state) {
-            // Only state 2 shows the dead marker; any other value hides it.
-            NGUITools.SetActive(sp_dead, state == 2);
+            // Only STATE_DEAD shows the dead marker and greys the texts; any other value
+            // undoes both.
+            isDead = state == STATE_DEAD;
+            NGUITools.SetActive(sp_dead, isDead);
+            RefreshTexts();
         }
     }
 }
